Converting a location between the domain model and the data entity is all or nothing. To carry over a corrected position, a caller must also replace the GPS file, the type and all five related collections on the target. We want to update only the position of an existing location, in either direction: coordinates in every form, coordinate source, elevation and the declination values with their date. Identity, type, GPS file and collections on the target must stay untouched. Refreshing a domain location this way must not count as a user change. Full conversions must give the same results as today.

A location is mostly a position: latitude and longitude, the UTM triple, the BCGS mapsheet number, an elevation, and the declination figures that go with the place. The present conversion copies these in the same run as everything else. There is no way to ask for the position alone, so anyone with a corrected reading has to take the full conversion and whatever it does to the rest of the target.

What it does to the rest is considerable. In the direction of the entity, GpsFile, IntegratedPlotCenters, PlotMeasurements, Sites, SiteNavigations and TiePoints are each assigned the mapper's result, and Type is overwritten too. The domain direction does the same with IIdSelfTrackingCollection instances. That is right when a whole object is being built, but wrong for an object that is already loaded and only needs its coordinates refreshed. It probably also makes the mapper walk a good many related objects for nothing.

Take an entity with Latitude 49.25 and three entries in Sites, and a domain location with Latitude 49.26 and an empty Sites collection because the caller never filled it. Under the present lines Latitude becomes 49.26, and Sites becomes whatever the mapper makes of the empty collection, presumably an empty one. The three entries are gone from the property. With a position-only copy, Latitude becomes 49.26 and Sites is still the very same collection with its three entries.

The first decision is what belongs to the position. The coordinate forms must travel together, because nothing in these lines recomputes one from another. Copying Latitude and Longitude but leaving UtmEasting, UtmNorthing, UtmZone or BcgsMapsheetNumber behind would leave the target describing two places at once. CoordinateSource says where those numbers come from, so it goes along, and so does Elevation.

The declination values are less obvious, but I include them. Magnetic declination depends on where one stands, so MagneticDeclination, CalculatedMagneticDeclination and CalculatedMagneticDeclinationDate would be stale next to a moved coordinate. All three are copied as they are, with the date still passing through ToNullableDate in both directions. I derive nothing, just as the present code derives nothing.

GpsFile and GpsFileId stay out as a pair. Copying only the identifier would be cheap, but it could leave the target with the identifier of one file and the object of another. Type is a classification and not a place, so it stays out as well. The base step is also skipped for a position-only copy: it probably carries identity and other common fields, and a target that already exists should keep its own.

For the shape, I add PositionToEntity and PositionToDomain beside the two full conversions and let the full conversions use the same copying code. The other way would be a flag on DomainToEntity and EntityToDomain, with conditions around the GPS file, the collections and the type. That would scatter the distinction over several places in each method. One list of position fields per direction is easier to check, and a coordinate form added later reaches both the full and the partial copy.

A switch held on the mapping object itself would be worse. The dependency registry binds this class to IMapping as a singleton, so such a setting would apply to every location conversion in the program at once. Separate methods keep the choice with each call and leave existing IMapping users on the full conversion. The new methods are reached through the concrete class, which is acceptable for an operation that means something only for locations. They take typed parameters, since they need not fit the object-based signature of the full conversions.

Tracking needs the most care. EntityToDomain ends with TrackingOn, so tracking is presumably switched off earlier in that method. PositionToDomain also has to switch it off and on around its assignments, otherwise a refresh from the database would look like a user's change. But if EntityToDomain called PositionToDomain, tracking would come back on before GpsFile, the collections and Type are assigned. So the plain assignments live in a private CopyPosition that never touches tracking, and both methods call that. The entity direction has no tracking calls in its assignments, so there DomainToEntity can call PositionToEntity directly.

Two consequences are worth knowing. PositionToDomain always leaves tracking on, even if the caller had it off, which matches how the full conversion ends. In the full conversions the position fields are now assigned together ahead of GpsFile and the collections, where today Latitude, Longitude and MagneticDeclination sit between collection assignments and the UTM values come last. The order among the position fields themselves stays the same. These are plain copies from a separate source object, so the final values should be equal; it only matters if a setter on either Location class has a side effect reaching across those groups, which should be checked.

The second example is a domain location with UtmZone 10 and some Type, refreshed from an entity with UtmZone 11 and a different Type. Today the only route is EntityToDomain, which gives UtmZone 11 and also the entity's Type. With PositionToDomain the zone becomes 11 and the domain object's own Type remains. If the entity has no calculated declination date, whatever ToNullableDate returns for that is what both routes store, so an absent date is treated alike in each.

A test should fill every position field on the source with distinct values and check that each arrives, in both directions, through the partial and the full route. It should then check that GpsFile, GpsFileId, Type and the five collections on the target are the same instances or values after a position-only copy. For the domain direction it should confirm that the refresh marks nothing as changed and that a later assignment is tracked again. One more case should run EntityToDomain with filled collections and confirm that the object still comes out unchanged in tracking terms, because that is what would break if someone later replaced the CopyPosition call with PositionToDomain.

@@ -5,7 +5,9 @@
  * are all copied as plain values. The calculated declination date passes through ToNullableDate in
  * both directions. The owning GPS file and five related collections (plot centers, plot
  * measurements, sites, site navigations and tie points) go through Mapper, held as ICollection on
- * the entity side and as IIdSelfTrackingCollection on the domain side.
+ * the entity side and as IIdSelfTrackingCollection on the domain side. The position alone
+ * (coordinates, source, elevation and declination) can also be copied onto an existing location,
+ * with PositionToEntity and PositionToDomain.
  */
 #region
 
@@ -42,15 +44,8 @@
       base.DomainToEntity(domain: domainEntity,
                           entity: entityEntity);
 
-      entityEntity.BcgsMapsheetNumber = domainEntity.BcgsMapsheetNumber;
-      // CalculatedMagneticDeclination and MagneticDeclination are separate properties, each copied
-      // from its own counterpart. Neither is derived from the other here.
-      entityEntity.CalculatedMagneticDeclination = domainEntity.CalculatedMagneticDeclination;
-      // The same ToNullableDate extension is applied in this direction and on the way back.
-      // Changing the date property's type on either side means checking both calls.
-      entityEntity.CalculatedMagneticDeclinationDate = domainEntity.CalculatedMagneticDeclinationDate.ToNullableDate();
-      entityEntity.CoordinateSource = domainEntity.CoordinateSource;
-      entityEntity.Elevation = domainEntity.Elevation;
+      PositionToEntity(domain: domainEntity,
+                       entity: entityEntity);
       // The GpsFile object and GpsFileId are assigned separately from the same source and are not
       // checked against each other.
       entityEntity.GpsFile = Mapper.Map<Entity.GpsFile>(domainEntity.GpsFile, false);
@@ -58,17 +53,31 @@
       // Each of the five collection properties is replaced by the mapper's result without a null
       // or emptiness check, so a null domain collection is passed to Mapper as it is.
       entityEntity.IntegratedPlotCenters = Mapper.Map<ICollection<Entity.IntegratedPlotCenter>>(domainEntity.IntegratedPlotCenters, false);
-      entityEntity.Latitude = domainEntity.Latitude;
-      entityEntity.Longitude = domainEntity.Longitude;
-      entityEntity.MagneticDeclination = domainEntity.MagneticDeclination;
       entityEntity.PlotMeasurements = Mapper.Map<ICollection<Entity.PlotMeasurement>>(domainEntity.PlotMeasurements, false);
       entityEntity.Sites = Mapper.Map<ICollection<Entity.Site>>(domainEntity.Sites, false);
       entityEntity.SiteNavigations = Mapper.Map<ICollection<Entity.SiteNavigation>>(domainEntity.SiteNavigations, false);
       entityEntity.TiePoints = Mapper.Map<ICollection<Entity.TiePoint>>(domainEntity.TiePoints, false);
       entityEntity.Type = domainEntity.Type;
-      entityEntity.UtmEasting = domainEntity.UtmEasting;
-      entityEntity.UtmNorthing = domainEntity.UtmNorthing;
-      entityEntity.UtmZone = domainEntity.UtmZone;
+    }
+
+    // Copies only where the location lies and the declination that goes with the place. The
+    // entity keeps its own identity, type, GPS file and collections.
+    public void PositionToEntity(Domain.Data.Location domain, Entity.Location entity) {
+      entity.BcgsMapsheetNumber = domain.BcgsMapsheetNumber;
+      // CalculatedMagneticDeclination and MagneticDeclination are separate properties, each copied
+      // from its own counterpart. Neither is derived from the other here.
+      entity.CalculatedMagneticDeclination = domain.CalculatedMagneticDeclination;
+      // The same ToNullableDate extension is applied in this direction and on the way back.
+      // Changing the date property's type on either side means checking both calls.
+      entity.CalculatedMagneticDeclinationDate = domain.CalculatedMagneticDeclinationDate.ToNullableDate();
+      entity.CoordinateSource = domain.CoordinateSource;
+      entity.Elevation = domain.Elevation;
+      entity.Latitude = domain.Latitude;
+      entity.Longitude = domain.Longitude;
+      entity.MagneticDeclination = domain.MagneticDeclination;
+      entity.UtmEasting = domain.UtmEasting;
+      entity.UtmNorthing = domain.UtmNorthing;
+      entity.UtmZone = domain.UtmZone;
     }
 
     public void EntityToDomain(object entity, object domain) {
@@ -82,32 +91,46 @@
       base.EntityToDomain(entity: entityEntity,
                           domain: domainEntity);
 
-      domainEntity.BcgsMapsheetNumber = entityEntity.BcgsMapsheetNumber;
-      domainEntity.CalculatedMagneticDeclination = entityEntity.CalculatedMagneticDeclination;
-      // This mirrors the date conversion in DomainToEntity.
-      domainEntity.CalculatedMagneticDeclinationDate = entityEntity.CalculatedMagneticDeclinationDate.ToNullableDate();
-      domainEntity.CoordinateSource = entityEntity.CoordinateSource;
-      domainEntity.Elevation = entityEntity.Elevation;
+      // Not PositionToDomain, which would turn tracking back on too early.
+      CopyPosition(entityEntity, domainEntity);
       domainEntity.GpsFile = Mapper.Map<Domain.Data.GpsFile>(entityEntity.GpsFile, false);
       domainEntity.GpsFileId = entityEntity.GpsFileId;
       // On load every collection is rebuilt as an IIdSelfTrackingCollection, replacing the domain
       // object's previous instances rather than merging into them.
       domainEntity.IntegratedPlotCenters = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.IntegratedPlotCenter>>(entityEntity.IntegratedPlotCenters, false);
-      domainEntity.Latitude = entityEntity.Latitude;
-      domainEntity.Longitude = entityEntity.Longitude;
-      domainEntity.MagneticDeclination = entityEntity.MagneticDeclination;
       domainEntity.PlotMeasurements = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.PlotMeasurement>>(entityEntity.PlotMeasurements, false);
       domainEntity.Sites = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.Site>>(entityEntity.Sites, false);
       domainEntity.SiteNavigations = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.SiteNavigation>>(entityEntity.SiteNavigations, false);
       domainEntity.TiePoints = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.TiePoint>>(entityEntity.TiePoints, false);
       domainEntity.Type = entityEntity.Type;
-      // The UTM values are copied independently of Latitude and Longitude. Nothing here recomputes
-      // one form from the other, so they stay as consistent as the source made them.
-      domainEntity.UtmEasting = entityEntity.UtmEasting;
-      domainEntity.UtmNorthing = entityEntity.UtmNorthing;
-      domainEntity.UtmZone = entityEntity.UtmZone;
 
       domainEntity.TrackingOn();
     }
+
+    // The counterpart of PositionToEntity. Tracking is off during the copy, so the refreshed
+    // position is not recorded as a change, and is on afterwards.
+    public void PositionToDomain(Entity.Location entity, Domain.Data.Location domain) {
+      domain.TrackingOff();
+      CopyPosition(entity, domain);
+      domain.TrackingOn();
+    }
+
+    // Leaves tracking to the caller.
+    private static void CopyPosition(Entity.Location entity, Domain.Data.Location domain) {
+      domain.BcgsMapsheetNumber = entity.BcgsMapsheetNumber;
+      domain.CalculatedMagneticDeclination = entity.CalculatedMagneticDeclination;
+      // This mirrors the date conversion in PositionToEntity.
+      domain.CalculatedMagneticDeclinationDate = entity.CalculatedMagneticDeclinationDate.ToNullableDate();
+      domain.CoordinateSource = entity.CoordinateSource;
+      domain.Elevation = entity.Elevation;
+      domain.Latitude = entity.Latitude;
+      domain.Longitude = entity.Longitude;
+      domain.MagneticDeclination = entity.MagneticDeclination;
+      // The UTM values are copied independently of Latitude and Longitude. Nothing here recomputes
+      // one form from the other, so they stay as consistent as the source made them.
+      domain.UtmEasting = entity.UtmEasting;
+      domain.UtmNorthing = entity.UtmNorthing;
+      domain.UtmZone = entity.UtmZone;
+    }
   }
 }
